Every PRIRORA12 strip is built with its meter section, both the HPA and HPB aux sections and the Line_3_4 section, whatever slot it serves. There is no way to build a strip that lacks one of them, so a slot without, say, a Line_3_4 section still gets controls created and bound for it.

Let whoever builds a strip state which of these four sections it has. A section left out should be neither registered nor bound, and the remaining ones should keep their present names and order. Strips built as they are today must still get all four sections.

The strip constructor takes no arguments, and it unconditionally creates MeterSection, HPA, HPB and Line_3_4 and passes each to AddChildViewModel under its property name. LoadInScope then calls LoadInScope on each of the four with the strip's scope extended by the section's name. The shape of a strip is therefore fixed at the type level. The page builds analogue, talkback, digital and playback return strips from this one class, always with the empty argument list, so none of those groups can differ in which sections it carries.

That matters because a section is more than a visual detail. It is a child view model that gets its own scope and presumably builds assigner controls under it. If a slot has no such section, the strip still announces those names, and the assigner side probably has nothing behind them. I can't confirm from here which of the four groups really lacks a section, so I don't want to decide that inside the strip. The strip should offer the choice, and the code that knows the slot should make it.

I want the choice to be a flags enum with one member per composite section, plus None and All. Four booleans on the constructor would work, but a call such as true, false, false, true says nothing to a reader, and swapping HPA and HPB would compile silently. An enum of slot kinds, with a member for talkback and so on, would put knowledge of the page's groups into the strip and would need changing whenever a group changed. Subclassing per kind is heavier still, and the properties involved are private and get-only, so a subclass couldn't adjust them anyway.

I draw the line at the composite sections and leave controls such as PathName, ScribbleStrip, Solo and Cut always present. The code already treats the two groups differently: leaf controls take the scope unchanged through BuildAssignerControl, while sections take scope.AppendName. A section is a unit with its own name level, so leaving it out removes one whole branch of names and touches nothing beside it. HPA and HPB get separate members because they are separate scopes, even though they share a section type.

The existing call form has to survive. I keep a real parameterless constructor that chains to the new one with All, rather than giving the new one a default parameter value. Both would satisfy the page's source, but anything that creates the strip by reflection or from markup needs a true parameterless constructor, and keeping it costs only a few lines. Both constructors are public, so the enum has to be public as well.

For a strip built with no arguments, the present constructor registers MeterSection, HPA, HPB and Line_3_4 in that order, and LoadInScope binds them in the same order. Under the new lines the value passed is All, which is 1 | 2 | 4 | 8, or 15. Each HasFlag test is true, the same four registrations happen in the same order, and the four calls in LoadInScope run with the same appended names. Nothing differs for the page.

For a strip that should have only its meter and Line_3_4 sections, the present class offers no way to say so, and the result is still all four. With the new constructor the caller passes Meter | Line_3_4, which is 9. The tests for HPA and HPB are false, so their properties stay null and no child is registered under those names. LoadInScope binds MeterSection and then Line_3_4, under exactly the names they have now. The scope is not extended with HPA or HPB either, because a null-conditional call does not evaluate its arguments when the receiver is null.

I considered remembering the flags in a field and testing them again in LoadInScope. That would keep two records of one fact, and they could drift apart. The null property already says whether the section exists, so the null-conditional operator is enough. The comment on the properties has to say that they may be null, since until now each of them was always assigned. None yields a strip with only its leaf controls, which is a legitimate request. Bits outside the four members match no test and have no effect, so I see no need to reject them.

The remaining risk is the view. It probably looks children up by the names given to AddChildViewModel, and I still have to check how it behaves when a name such as HPA is absent. It may show an empty area or log a binding failure. This does not affect any strip built today, because all of them keep the full set, but it should be settled before a caller starts leaving sections out.

A test should pin down three things. The parameterless form registers all four section names in the present order. A partial set such as Meter | Line_3_4 registers exactly those two, and its LoadInScope completes without a null reference and binds nothing under HPA or HPB. None registers no section yet still binds the leaf controls. The partial case matters most, since it is the only one of the three in which some sections are present and others are absent.

@@ -3,14 +3,31 @@
  * digital and playback return slot. The constructor creates leaf controls and composite sections
  * and registers each under its property name. The leaf controls are a validity LED, two label
  * displays built with 12, switches and four real-valued controls. The composite sections are a
- * meter section, two aux sections and a Line_3_4 aux section. The page calls LoadInScope with a
- * scope that already carries the strip's group name and index.
+ * meter section, two aux sections and a Line_3_4 aux section; a strip can be built without any of
+ * these. The page calls LoadInScope with a scope that already carries the strip's group name and
+ * index.
  */
+using System;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.LgxViewModel;
 
 namespace PRIRORA.ControlRoomCore.ViewModels.PRIRORA12
 {
+    /// <summary>
+    /// The composite sections a strip can carry. Leaf controls are not listed, because every strip
+    /// has them.
+    /// </summary>
+    [Flags]
+    public enum Prirora12StripSections
+    {
+        None = 0,
+        Meter = 1,
+        HPA = 2,
+        HPB = 4,
+        Line_3_4 = 8,
+        All = Meter | HPA | HPB | Line_3_4
+    }
+
     public class Prirora12StripViewModel : LgxViewModel.LgxViewModel
     {
         /// <summary>
@@ -20,18 +37,34 @@
         /// </summary>
         private const int PanningResolution = 5;
 
+        /// <summary>
+        /// Builds a strip with every composite section.
+        /// </summary>
         public Prirora12StripViewModel()
+            : this(Prirora12StripSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a strip with the given composite sections. One that is left out is neither
+        /// created nor registered, and its property stays null.
+        /// </summary>
+        public Prirora12StripViewModel(Prirora12StripSections sections)
         {
             AddChildViewModel(SourceValid = new LgxLedAssignerControlViewModel(), nameof(SourceValid));
             // PathName uses LgxLabelDisplayViewModel and ScribbleStrip uses the editable variant,
             // and both are constructed with 12. Both are still bound as leaf controls.
             AddChildViewModel(PathName = new LgxLabelDisplayViewModel(12), nameof(PathName));
-            AddChildViewModel(MeterSection = new Prirora12MeterSectionViewModel(), nameof(MeterSection));
+            if (sections.HasFlag(Prirora12StripSections.Meter))
+                AddChildViewModel(MeterSection = new Prirora12MeterSectionViewModel(), nameof(MeterSection));
             // HPA and HPB share one section type, so their child controls carry the same names.
             // They are kept apart only by the HPA or HPB scope that LoadInScope appends.
-            AddChildViewModel(HPA = new Prirora12AuxSectionViewModel(), nameof(HPA));
-            AddChildViewModel(HPB = new Prirora12AuxSectionViewModel(), nameof(HPB));
-            AddChildViewModel(Line_3_4 = new Prirora12Line_3_4AuxSectionViewModel(), nameof(Line_3_4));
+            if (sections.HasFlag(Prirora12StripSections.HPA))
+                AddChildViewModel(HPA = new Prirora12AuxSectionViewModel(), nameof(HPA));
+            if (sections.HasFlag(Prirora12StripSections.HPB))
+                AddChildViewModel(HPB = new Prirora12AuxSectionViewModel(), nameof(HPB));
+            if (sections.HasFlag(Prirora12StripSections.Line_3_4))
+                AddChildViewModel(Line_3_4 = new Prirora12Line_3_4AuxSectionViewModel(), nameof(Line_3_4));
             AddChildViewModel(ScribbleStrip = new LgxEditableLabelDisplayViewModel(12), nameof(ScribbleStrip));
             AddChildViewModel(Solo = new LgxSwitchLedAssignerControlViewModel(), nameof(Solo));
             AddChildViewModel(Cut = new LgxSwitchLedAssignerControlViewModel(), nameof(Cut));
@@ -45,6 +78,7 @@
 
         /// <summary>
         /// All children are private, and after construction only LoadInScope reads them.
+        /// MeterSection, HPA, HPB and Line_3_4 are null when the strip was built without them.
         /// </summary>
         private LgxLedAssignerControlViewModel SourceValid { get; }
         private LgxLabelDisplayViewModel PathName { get; }
@@ -67,16 +101,16 @@
         /// <summary>
         /// Binding follows the constructor order. Leaf controls take the strip's scope unchanged,
         /// while the meter, aux and Line_3_4 sections take scope.AppendName, so their members are
-        /// named one level deeper.
+        /// named one level deeper. A section the strip was built without is skipped.
         /// </summary>
         public void LoadInScope(ControlIdBuilder scope)
         {
             SourceValid.BuildAssignerControl(scope, nameof(SourceValid));
             PathName.BuildAssignerControl(scope, nameof(PathName));
-            MeterSection.LoadInScope(scope.AppendName(nameof(MeterSection)));
-            HPA.LoadInScope(scope.AppendName(nameof(HPA)));
-            HPB.LoadInScope(scope.AppendName(nameof(HPB)));
-            Line_3_4.LoadInScope(scope.AppendName(nameof(Line_3_4)));
+            MeterSection?.LoadInScope(scope.AppendName(nameof(MeterSection)));
+            HPA?.LoadInScope(scope.AppendName(nameof(HPA)));
+            HPB?.LoadInScope(scope.AppendName(nameof(HPB)));
+            Line_3_4?.LoadInScope(scope.AppendName(nameof(Line_3_4)));
             ScribbleStrip.BuildAssignerControl(scope, nameof(ScribbleStrip));
             Solo.BuildAssignerControl(scope, nameof(Solo));
             Cut.BuildAssignerControl(scope, nameof(Cut));
